Partition keys that carry a location can be written but not read back. Parsing one gives the same null as parsing garbage, so code holding a stored key cannot tell whose data it is, which location it covers, or whether it is the shared station scope rather than one person's. We want any well-formed partition key, personal or station, with or without a location, to be readable back into its identity and location, and to say whether it is a station scope. Existing key texts and the results of the present parsing must not change.

The type writes four shapes of key: the bare personal one, the personal one with a locationId, the station scope, and the station scope with a locationId. Only the four-field shapes can be read back. `Parse` splits on every colon and insists on exactly four non-empty parts, so a key with a location falls into the same null as a malformed one. The format is defined here, so the missing half of reading it belongs here too.

The need is real elsewhere in the program. The session copy tests scopes by gluing a colon onto `StationIdentity` and checking for a prefix, and the shell's snapshot code builds keys with `Key(w.LocationId)`. Anything that later meets such a key has to know the field order for itself. I can leave those callers alone for now, but a proper reader gives them something to move to.

The obvious shortcut is to let `Parse` accept five parts and drop the location. I don't want that. Its summary promises to handle a key without a location, and a caller probably relies on null to reject the others; silently returning the identity would make a per-location key look like the whole partition. So I add `ParsePartition`, which returns a small `Partition` record holding the identity and the optional locationId, and let `Parse` sit on top of it, answering only when `LocationId` is null. That way one piece of code knows the layout and the two cannot drift apart.

Take "c:b:o:s:L1". Today `Parse` sees five parts and returns null. Afterwards `Parse` still returns null, while `ParsePartition` yields the identity c, b, o, s with `LocationId` "L1" and `IsStation` false. For "c:b:o:station:L1" the new reader gives "L1" again, but `IsStation` is true. The bare "c:b:o:station" already parses today as an identity whose `Sub` is "station", and that stays so; the difference is that the partition now says what that value means.

Colons need care, because the parts are joined unescaped. A colon in any of the first four fields still shifts everything and cannot be repaired without changing the stored text, which I rule out. The locationId is last, though, so splitting into at most five fields keeps the remainder whole: "c:b:o:s:L:1" reads as location "L:1". `Parse` gives null for that key before and after. The comment in `Key` says a colon in any part breaks parsing, so it has to become more exact.

Empty fields stay malformed. "c:b:o:s:" splits into five parts with an empty last one, and both readers return null, as `Parse` does now. That also covers `StationKey("")`, which writes a trailing colon; I leave its output as it is. Trimming still happens only at the ends, so " a:b:c:d " parses, and the one loss is that a locationId ending in whitespace comes back without it. The word "station" is now compared as well as written, so I give it a single private constant and build `StationKey` from `StationIdentity`; both produce the same text as before. A person whose sub is literally "station" would be indistinguishable from the shared scope, but their keys already coincide today.

Tests should pin the round trip for all four shapes: write the key, read it, and check the identity, the location, `IsStation`, and that the partition's `Key` equals the input. Next to that I want `Parse` held to its present answers for four fields, five fields, three fields, an empty field, null and padded input, plus the colon-in-location case for the new reader. I keep `IsStation` on `Partition` and not on the identity itself, because a public property on a record also shows up in its `ToString` text, and there is no reason to alter that for an existing type.

@@ -7,12 +7,15 @@
 public sealed record CacheIdentity(
     string Cloud, string Brand, string OwnerId, string Sub)
 {
+    // Stands in the sub field of the scope that everyone at the account's stations shares.
+    private const string StationSub = "station";
+
     /// <summary>The partition key for this identity. An empty locationId
     /// is treated the same as a missing one.</summary>
     public string Key(string? locationId = null)
     {
-        // Parts are joined unescaped, so a colon inside any part would shift the fields and break
-        // Parse.
+        // Parts are joined unescaped, so a colon inside any of the first four would shift the fields
+        // and break parsing. The locationId comes last, so ParsePartition keeps a colon inside it.
         var bare = $"{Cloud}:{Brand}:{OwnerId}:{Sub}";
         // For example, locationId "L1" gives "c:b:o:s:L1", while null or "" gives "c:b:o:s".
         return string.IsNullOrEmpty(locationId) ? bare : $"{bare}:{locationId}";
@@ -20,10 +23,10 @@
 
     /// <summary>The station key variant, with the locationId appended last.</summary>
     public string StationKey(string locationId) =>
-        $"{Cloud}:{Brand}:{OwnerId}:station:{locationId}";
+        $"{StationIdentity}:{locationId}";
 
     /// <summary>The station scope shared by every person at the account's stations; <see cref="StationKey"/> extends it by a location.</summary>
-    public string StationIdentity => $"{Cloud}:{Brand}:{OwnerId}:station";
+    public string StationIdentity => $"{Cloud}:{Brand}:{OwnerId}:{StationSub}";
 
     /// <summary>Same partition ignoring the sub.</summary>
     public bool SameAccount(CacheIdentity other) =>
@@ -33,11 +36,33 @@
     /// identity. Returns null for a malformed key.</summary>
     public static CacheIdentity? Parse(string? key)
     {
-        // Any key with a location has five parts and parses to null. Whitespace is trimmed only at
-        // the ends, so " a:b:c:d " still parses.
-        var parts = (key ?? "").Trim().Split(':');
-        return parts.Length == 4 && parts.All(s => s.Length > 0)
-            ? new CacheIdentity(parts[0], parts[1], parts[2], parts[3]) : null;
+        // A key with a location names more than an identity, so it gives null here;
+        // ParsePartition reads those.
+        return ParsePartition(key) is { LocationId: null } partition ? partition.Identity : null;
+    }
+
+    /// <summary>Parses any partition key, personal or station, with or without
+    /// a location. Returns null for a malformed key.</summary>
+    public static Partition? ParsePartition(string? key)
+    {
+        // At most five fields, so everything after the fourth colon is the locationId. Whitespace is
+        // trimmed only at the ends, so " a:b:c:d " still parses.
+        var parts = (key ?? "").Trim().Split(':', 5);
+        if (parts.Length < 4 || parts.Any(s => s.Length == 0)) return null;
+        return new Partition(
+            new CacheIdentity(parts[0], parts[1], parts[2], parts[3]),
+            parts.Length == 5 ? parts[4] : null);
+    }
+
+    /// <summary>A partition key read back: the identity it was built from and
+    /// its locationId, null when the key has none.</summary>
+    public sealed record Partition(CacheIdentity Identity, string? LocationId)
+    {
+        /// <summary>True for the shared station scope, false for one person's data.</summary>
+        public bool IsStation => Identity.Sub == StationSub;
+
+        /// <summary>The key text this partition stands for.</summary>
+        public string Key => Identity.Key(LocationId);
     }
 
     /// <summary>The cache identity from the current session, or null when
